The dressing screen gives hair items a fixed ten slots and fashion items only the slots left after the hair colours. A player who owns more than that never sees the rest, so those items can't be put on from this screen. Let the player press Page Down and Page Up to go through everything they own. Only the kind of item the selection is on should turn, nothing should happen at either end or on a hair colour, and the screen should still open on the same items as today.

The screen binds a fixed number of slots to lists of whatever length the player's collection happens to have. In the binding loop, a child index up to 9 is used directly as an index into the hair list, and an index above 15 is used, less 16, as an index into the fashion list. Nothing else ever feeds an index into those lists. The comment above the branch admits the result for hair: only the first ten props can be shown.

Take a player with thirteen hair props. Under the present lines, children 0 to 9 show entries 0 to 9, and entries 10, 11 and 12 are never bound to anything. They are collected into the list and then silently ignored. Since a slot is what the player clicks, those three can't be chosen here at all, and nothing on the screen hints that they exist.

Fashion has the same limit, only less obviously, because its slot count is whatever remains from child 16 onward. With twenty children there are four fashion slots, so a player with six fashion props loses entries 4 and 5. The cause is identical in both groups, so I want one answer that covers both and doesn't fix hair alone.

I could add more slots to the layout, but that only moves the limit, and the child order is a contract: hair first, then colours, then fashion. Putting more hair slots in would shift every index after them. Paging keeps the layout as it is and changes only which list entry a slot stands for, which is a small offset in the index the loop already passes on.

The two groups need separate page numbers. If one shared page moved both, someone browsing hair would also push their fashion slots along, possibly past the end of a short list. So I keep a page and a page count for hair and another pair for fashion, and decide which to turn from the slot that is selected. The selection callback already finds the matching child in its loop, so remembering that index costs one assignment.

The hair colour slots sit between the groups and have no list behind them. When the selection is on one of them, a page key does nothing. I prefer that to guessing a group, because a guess would change slots the player isn't looking at. Before any selection has been reported, the remembered index is 0, which is a hair slot, so the keys turn hair until the selection moves.

For the keys I read Page Down and Page Up through Unity's own input class. The cancel check goes through the project's input manager, and a mapped code would be more uniform, but I know of no paging code there and shouldn't invent one. It still has to be checked that no other part of the game, the list control in particular, reacts to these two keys while the screen is open.

The check sits after the cancel branch, which returns early, so a frame that closes the page never turns one as well. It sits before the camera call and doesn't return, so the camera update still runs on a frame where a page turns. Turning clamps the new page between zero and the last page, and if the number hasn't changed it returns without rebinding. That makes both ends quiet, with no wrap-around.

The page count rounds up, with a minimum of one. For thirteen hair props and ten slots, (13 + 9) / 10 gives 2. Ten props give 1, so a full but not overflowing group has no empty second page. Zero props also give 1, which keeps the last page number at zero and not below it. If a layout has no fashion slots, the slot count is zero or negative, and the helper answers 1 before it can divide.

With the new index, the player with thirteen hair props opens on entries 0 to 9 as before. After one Page Down, child 0 stands for entry 10, child 1 for 11 and child 2 for 12. Child 3 asks for entry 13, which is past the end, so it takes the path for an empty slot. In the fashion example, page two puts entries 4 and 5 in children 16 and 17, and leaves 18 and 19 empty.

A list can also shrink between two binds, for instance if equipping something changes what the player carries. So the binding step recomputes both page counts each time and pulls a page number back if it now lies beyond the last page. With eleven hair entries on the second page, dropping to ten brings the count to 1 and the page back to 0. It never resets a page that is still valid, so a rebind leaves the player where they were browsing.

Opening must look exactly as it does now, so the pages and the remembered index are set to zero in Init. That happens before the callbacks are assigned and before the list receives focus, so if focusing reports a selection straight away, the report isn't overwritten. The fields start at zero anyway on a fresh object; the reset matters only if the page object is reused, which I'd still have to check.

On page zero the offsets vanish: the hair index is the child index and the fashion index is the child index less 16, the same values as today. The boundaries stay where they are too, since below 10 is the same as at most 9, and at least 16 is the same as above 15. I name those two numbers because they now appear in several places that must agree. The program's host sets up the list through the page's ClothesList field, and that field keeps its name and type.

Tests should pin the index arithmetic and the group choice. Ten, eleven and thirteen hair props are the useful counts: the first must ignore Page Down, the second must show a single item on its second page, the third must show three. A case with the selection on a hair colour should change nothing, one with the selection on a fashion slot should leave the hair slots alone, and Page Up on the first page should leave everything as it is. An existing test already waits for this page to be shown, and it should pass as it does now. The screen gets no page indicator, since that would need a new object in the layout.

@@ -5,7 +5,9 @@
  * "item_<ID>". OnItemClicked later parses that name, or the fixed "HairColorItem_<name>" name of a
  * colour slot, then rebinds so the equipped markers refresh. Every frame, Update either closes the
  * page on cancel or keeps the player paused while the gate camera is pulled towards a point behind
- * them. Free and the cancel path both resume the player.
+ * them. Free and the cancel path both resume the player. When the player owns more hair or fashion
+ * items than there are slots, Page Down and Page Up turn the pages of the group that holds the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,33 @@
     /// </summary>
     public Control_PressToMove ClothesList;
 
+    /// <summary>
+    /// Number of hair slots; they are the first children of ClothesList.
+    /// </summary>
+    private const int HairSlotCount = 10;
+
+    /// <summary>
+    /// Child index of the first fashion slot; every later child is a fashion slot too.
+    /// </summary>
+    private const int FashionSlotStart = 16;
+
+    // Pages are counted from 0. BindData refreshes the page counts, which are never below 1.
+    private int hairPage;
+    private int hairPageCount = 1;
+    private int fashionPage;
+    private int fashionPageCount = 1;
+
+    // Child index of the selected slot, which decides the group that the page keys turn.
+    private int selectedIndex;
+
     protected override void Init()
     {
         base.Init();
+
+        // Reset before SetFocus, so a selection reported by it is kept.
+        hairPage = 0;
+        fashionPage = 0;
+        selectedIndex = 0;
 
         ClothesList.OnItemClicked = OnItemClicked;
         ClothesList.OnSelectedChanged = OnSelectedChanged;
@@ -56,6 +82,7 @@
             if (fashionItem == selectedObj.transform)
             {
                 //选中
+                selectedIndex = i;
                 fashionSelect.gameObject.SetActive(true);
             }
             else
@@ -149,7 +176,53 @@
             return;
         }
 
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            this.TurnPage(1);
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            this.TurnPage(-1);
+
         this.UpdateCameraAndPlayer();
+    }
+
+    /// <summary>
+    /// 翻页(发型或时装)
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        // Only the group that holds the selection turns, and it stops at its first and last page.
+        if (selectedIndex < HairSlotCount)
+        {
+            var newPage = Mathf.Clamp(hairPage + step, 0, hairPageCount - 1);
+            if (newPage == hairPage)
+                return;
+            hairPage = newPage;
+        }
+        else if (selectedIndex >= FashionSlotStart)
+        {
+            var newPage = Mathf.Clamp(fashionPage + step, 0, fashionPageCount - 1);
+            if (newPage == fashionPage)
+                return;
+            fashionPage = newPage;
+        }
+        else
+        {
+            // The hair colour slots have no pages.
+            return;
+        }
+
+        BindData();
+    }
+
+    /// <summary>
+    /// 计算页数(至少一页)
+    /// </summary>
+    private static int GetPageCount(int propCount, int slotCount)
+    {
+        // A layout without slots for the group still counts as one page.
+        if (slotCount <= 0)
+            return 1;
+
+        return Mathf.Max(1, (propCount + slotCount - 1) / slotCount);
     }
 
     private void UpdateCameraAndPlayer()
@@ -201,6 +274,13 @@
                 fashionItemList.Add(prop);
         }
 
+        var fashionSlotCount = ClothesList.transform.childCount - FashionSlotStart;
+        hairPageCount = GetPageCount(hairList.Count, HairSlotCount);
+        fashionPageCount = GetPageCount(fashionItemList.Count, fashionSlotCount);
+        // A list may have become shorter since the last bind, so a page past the end is pulled back.
+        hairPage = Mathf.Min(hairPage, hairPageCount - 1);
+        fashionPage = Mathf.Min(fashionPage, fashionPageCount - 1);
+
         for (int i = 0; i < ClothesList.transform.childCount; i++)
         {
             var item = ClothesList.transform.GetChild(i);
@@ -210,12 +290,12 @@
             // cleared slot.
             iconObj.gameObject.SetActive(false);
             item.Find("clothesitem/suo").gameObject.SetActive(false);
-            // Only the first ten hair props can be shown. Fashion props start at child 16, so
-            // child 18 shows fashionItemList[2].
-            if (i <= 9)
-                BindOne(i, hairList, item, itemUI, iconObj);
-            else if (i > 15)
-                BindOne(i - 16, fashionItemList, item, itemUI, iconObj);
+            // Each group shows one page of its list. Fashion props start at child 16, so on the
+            // first page child 18 shows fashionItemList[2].
+            if (i < HairSlotCount)
+                BindOne(hairPage * HairSlotCount + i, hairList, item, itemUI, iconObj);
+            else if (i >= FashionSlotStart)
+                BindOne(fashionPage * fashionSlotCount + i - FashionSlotStart, fashionItemList, item, itemUI, iconObj);
             else
                 BindHairColor(i, item, itemUI, iconObj);
         }
